When message dumping is on, the start of a sealed or unsealed message is logged as decoded text. Much of what passes through here is binary, so the log shows unreadable characters and the real byte values cannot be recovered from it. Let an administrator choose a hex dump instead by setting the boolean property be.draratro.technicalconnector.service.etee.cryptoimpl.dump_as_hex. It should show byte offsets, hex values and any printable ASCII, and say how many bytes of the whole message are shown. The existing cut-off applies unchanged, and without the new setting the logged output stays as it is today.

dumpMessage exists so that someone diagnosing a sealing problem can look at the first bytes of a message. Once PROP_DUMP_MESSAGES is true, it reads a cut-off from PROP_DUMP_FIRST_CHARS, picks either the whole array or its beginning, and hands those bytes to java.lang.String.newhelper. The resulting string goes to LOG.debug along with the caller's label.

The weak point is that conversion. Building a string from bytes without naming a charset decodes them with the platform default, which only makes sense if the message is text. What this class handles is a byte array on its way into or out of encryption, and a sealed message is probably a binary structure. Bytes that do not decode become replacement characters, control bytes land in the log as they are, and two different messages can end up looking identical. The information the dump is meant to give is lost at that step.

A small example shows it. Take a five-byte message 30 82 01 0A 02 with the cut-off set to 4. The length is not below 4, so subarray keeps indexes 0 to 2, that is 30 82 01. Under the present lines the log gets the character 0, then whatever the default charset makes of 82, then an invisible control character. Nobody can read 82 01 back out of that with any confidence.

With the hex setting on, the same call logs the label followed by "3 of 5 bytes", and then a row that starts with 0000, continues with 30 82 01, and ends with 0.. in the text column. The first byte is a printable digit and the other two become dots. Every value is there, and the reader can also tell that two bytes were left out.

I make this a separate boolean property, PROP_DUMP_AS_HEX, rather than changing how every dump looks. Text is still the better form when the content is XML or similar, and someone may already search logs for it. Reading it through getBooleanProperty with Boolean.FALSE and comparing with Boolean.TRUE.equals follows exactly what the method does for PROP_DUMP_MESSAGES, so an absent value simply means text. A property naming a format would leave room for more encodings, but it would also need a rule for unknown names, and there is only one alternative I want here.

The choice of bytes and the choice of rendering are tangled together today, since both branches of the length check build the string themselves. I separate them: the check now only fills head, either with the whole array or with the subarray, and the rendering is decided once afterwards. That keeps the two forms showing the same bytes, and it avoids four branches that each combine a length with a format.

The cut-off has a quirk worth preserving: subarray's end index is exclusive and the code passes dumpFirstChars - 1, so a message that reaches the limit shows one byte fewer than the limit. I leave that alone, because the output of existing setups must not shift under a setting that they do not use. In hex mode the count line makes the actual number explicit, so the quirk cannot mislead anyone there. I also note beside the property that the cut-off counts message bytes in both forms, since its name speaks of chars and a hex dump prints several characters per byte.

For the layout I use rows of 16 bytes with the offset in front and the ASCII column behind. A plain run of hex digits would be simpler, and for three bytes it would do just as well. With the default cut-off of 50, though, a message of 120 bytes gives 49 bytes, which is already hard to count along by eye. In rows that becomes offsets 0000, 0010, 0020 and 0030, with a single byte on the last row, under a line reading "49 of 120 bytes".

That last row is why the inner loop always runs over all 16 positions and writes blanks where no byte remains. Without the padding the text column of a short row would slide to the left and stop lining up with the rows above. The second loop covers only the bytes that exist, so no stray dots suggest data that is not there.

The extremes behave sensibly. An empty message under the default cut-off goes through the whole-array branch and yields "0 of 0 bytes" with no rows. A cut-off of 1 asks subarray for the range from 0 to 0, which is empty, so the output is "0 of N bytes" for a message of length N. Offsets are written with at least four hex digits and grow wider if someone configures a very large cut-off, so nothing is truncated. The rendering needs only the standard library, and I qualify System.Text.StringBuilder and System.Math because java.lang is imported here and has types with those same short names.

Callers keep compiling, as the signature of dumpMessage does not move. A test subclass of this base already calls it with the label "sealed" and sets the dump property to true and the cut-off to 4; it does not set the new property, so it takes the text path with the same bytes as before. The hex form does span several log lines, which is a visible difference for whoever turns it on, and another reason for it to be opt-in.

Tests should pin down both sides. With the new property unset, a message at or above the cut-off must log the same text as now, and so must a shorter one. With it set, I want the five-byte example checked exactly, including the count line and the dots, plus a message of 17 bytes under the default cut-off to prove that the second row starts at 0010 and that its text column lines up with the first. A case with the hex property on but dumping off should log nothing, because the outer condition still decides that.

@@ -3,7 +3,8 @@
  * construction, and routes the shorter seal overloads into one abstract seal. That seal takes a
  * set of encryption tokens and a symmetric key result, and the overloads pass null for whichever
  * one they lack. Subclasses supply that seal, both unseal variants and initialize. They can call
- * dumpMessage to log the start of a message when the dump property is on.
+ * dumpMessage to log the start of a message when the dump property is on, either as text or, when
+ * the hex property is on as well, as a hex dump.
  */
 using System.Runtime.CompilerServices;
 using be.draratro.technicalconnector.config;
@@ -26,8 +27,16 @@
     // dumped.
     public const string PROP_DUMP_MESSAGES = "be.draratro.technicalconnector.service.etee.cryptoimpl.dump_messages";
 
-    // Integer property for dumpMessage's cut-off length; it defaults to 50 when absent.
+    // Integer property for dumpMessage's cut-off length; it defaults to 50 when absent. It counts
+    // bytes of the message, for the text form and the hex dump alike.
     public const string PROP_DUMP_FIRST_CHARS = "be.draratro.technicalconnector.service.etee.cryptoimpl.dump_first_chars";
+
+    // Boolean property read by dumpMessage; when it is true the bytes are logged as a hex dump, and
+    // when it is absent it counts as false and they are logged as text.
+    public const string PROP_DUMP_AS_HEX = "be.draratro.technicalconnector.service.etee.cryptoimpl.dump_as_hex";
+
+    // Number of message bytes on one row of the hex dump.
+    private const int HEX_BYTES_PER_ROW = 16;
 
     private readonly Configuration config;
 
@@ -85,16 +94,27 @@
         if (Boolean.TRUE.equals(config.getBooleanProperty(PROP_DUMP_MESSAGES, Boolean.FALSE)))
         {
             int dumpFirstChars = config.getIntegerProperty(PROP_DUMP_FIRST_CHARS, Integer.valueOf(50)).intValue();
-            string dump;
+            byte[] head;
             // A shorter message is logged whole. Otherwise subarray's end index is exclusive, so
             // dumpFirstChars - 1 bytes are kept: with the default 50, bytes 0 to 48.
             if (paramArrayOfByte.Length < dumpFirstChars)
             {
-                dump = java.lang.String.newhelper(paramArrayOfByte);
+                head = paramArrayOfByte;
             }
             else
             {
-                dump = java.lang.String.newhelper(ArrayUtils.subarray(paramArrayOfByte, 0, dumpFirstChars - 1));
+                head = ArrayUtils.subarray(paramArrayOfByte, 0, dumpFirstChars - 1);
+            }
+            string dump;
+            // The text form decodes with the platform's default charset, which garbles binary
+            // content; the hex dump keeps every byte value readable.
+            if (Boolean.TRUE.equals(config.getBooleanProperty(PROP_DUMP_AS_HEX, Boolean.FALSE)))
+            {
+                dump = toHexDump(head, paramArrayOfByte.Length);
+            }
+            else
+            {
+                dump = java.lang.String.newhelper(head);
             }
             LOG.debug("{}: {}", msg, dump);
         }
@@ -105,6 +125,32 @@
 
     [HideFromJava]
     public abstract UnsealedData unseal(Crypto.SigningPolicySelector type, KeyResult symmKey, byte[] sealedData);
+
+    // Renders head as rows of offset, hex values and printable ASCII. The first line gives the
+    // number of bytes rendered and the length of the whole message.
+    private static string toHexDump(byte[] head, int messageLength)
+    {
+        var dump = new System.Text.StringBuilder();
+        dump.Append(head.Length).Append(" of ").Append(messageLength).Append(" bytes");
+        for (int offset = 0; offset < head.Length; offset += HEX_BYTES_PER_ROW)
+        {
+            int count = System.Math.Min(HEX_BYTES_PER_ROW, head.Length - offset);
+            dump.Append('\n').Append(offset.ToString("x4")).Append("  ");
+            // A short last row is padded, so that its text column lines up with the rows above.
+            for (int i = 0; i < HEX_BYTES_PER_ROW; i++)
+            {
+                dump.Append(i < count ? head[offset + i].ToString("x2") : "  ").Append(' ');
+            }
+            dump.Append(' ');
+            // Anything outside printable ASCII is shown as a dot.
+            for (int i = 0; i < count; i++)
+            {
+                byte value = head[offset + i];
+                dump.Append(value >= 0x20 && value < 0x7f ? (char)value : '.');
+            }
+        }
+        return dump.ToString();
+    }
 
     [Modifiers(Modifiers.Static)]
     [SpecialName]
